The full self-test saves three pictures of the main window and one of the dark controls, then records wpfRendered, narrowHeaderRenderedPassed and darkControlsRendered as true without ever looking at the pictures. A window that draws nothing at all still passes.

Make the run fail when a picture comes out blank, with an error naming the pictures concerned. Those three results should reflect what was actually drawn, and self-test.json should hold the size and amount of drawn content for each picture, including when the run fails this way. Picture names, sizes and order stay as they are.

The full suite takes four pictures: the main window content at 1180x760, 680x540 and 340x540, and a panel of dark controls at 420x300. Each one goes through the same sequence of measuring, arranging, updating the layout, rendering into a RenderTargetBitmap and encoding to PNG. After that, the results are set to the literal true. Nothing between the render and the assignment reads a single pixel.

So wpfRendered really means that no WPF call threw. That is a weaker statement than its name makes. RenderTargetBitmap.Render is content to draw an element with nothing visible in it, and the encoder is content to write a fully transparent image. A collapsed root panel or a template that fails to apply produces exactly that, quietly, and the only safeguard left is a person opening the files.

Take a window content that draws nothing at 1180x760. Under the present lines, wpf-preview.png is a transparent picture of 896,800 identical pixels, wpfRendered is true and the suite carries on. What I want is for that same picture to count as zero drawn pixels, for wpfRendered to be false in self-test.json, and for the run to end with an exception that names wpf-preview.png.

The first question is what counts as drawn. Comparing against stored reference pictures is the strictest answer, but font rendering and themes differ between machines, and such references would need constant upkeep. Checking for any non-transparent pixel is too weak, because a panel that lost all its children but kept its background fill would pass. The dark panel has just such a fill.

I settle on treating the most frequent pixel value as the background and everything else as drawn content. This needs no knowledge of the theme: for an empty transparent picture the background is the zero pixel, for the dark panel it is most likely the near-black fill, and in both cases an empty picture yields zero. Grouping the pixels with LINQ is enough, since System.Linq is already in use, and the largest picture has fewer than a million pixels.

The threshold should catch blank pictures without turning into a judgement on design. I use one pixel in a thousand, with integer division: 896 for the wide picture, 367 for the middle one, 183 for the narrow one and 126 for the dark controls. A narrow picture with 20,000 pixels off the background passes easily, and one with a stray 50-pixel line does not. The progress bar in the dark panel alone covers 396 by 8 pixels, so a healthy panel should be far above its limit.

There is a limit to this measure that I accept. A background painted as a gradient would count as drawn content, because no single value dominates it. A picture missing only part of its controls also passes. Recording the drawn pixel count beside the verdict helps with the second case, since somebody comparing two runs can see a sharp fall even when both pass.

The moment of failure matters as much as the check. The first write of self-test.json in this stretch comes after the narrow capture, and its comment says the results gathered so far are kept if a later step throws. Throwing straight from the first capture would discard whatever the earlier stages put into the result object, just when somebody needs it. So each capture only records its measurement, the JSON is written, and only then does the check throw.

That order has another benefit: all three window pictures are on disk and measured before the run stops. If only the narrow layout is blank, the message names only ui-audit/Main-340x540.png, and the two wider pictures are there for comparison. If all are blank, one message lists them all. The blank file is saved too, because it is evidence.

With four places needing the same measurement, repeating it beside each of the four encoder sequences makes no sense. I move the sequence into two small private methods, one for layout and one for rendering, saving and measuring. They stay separate because the narrow capture waits 250 ms between its layout and its render, and I want that pause exactly where it is. The header changes around the captures stay in place, as does creating the ui-audit folder before the first picture that goes into it.

The measurements live in one JSON object keyed by file path, holding width, height, drawn pixel count and verdict. I attach it to the result object while it is still empty. Json.NET keeps a token that has no parent as the same instance, so entries added later, including the one from ThemePreview, appear in every subsequent write without being assigned again. ThemePreview takes that object as a parameter, and it is private, so no code outside the class is affected.

The three existing keys keep their names and remain booleans. narrowHeaderRenderedPassed reads the verdict of the narrow picture alone, while wpfRendered asks whether any of the three is blank. By the time darkControlsRendered is computed, the window pictures have passed, so a blank entry can only be the dark panel. A reader of the JSON meets one additional key, previewImages, and may now see false where only true was possible before.

For the caller, the effect arrives through a route that exists already: App.xaml.cs catches exceptions from SelfTestAsync, writes the text to self-test-error.txt and sets the code to 1. A blank picture therefore becomes an ordinary self-test failure. A plain Exception with a short sentence also matches how the playback format mismatch is reported just after the first JSON write.

To pin this down, I would temporarily collapse the window content and expect zero drawn pixels for all three window pictures, false for wpfRendered and narrowHeaderRenderedPassed, and an error listing the three paths. Emptying only the dark panel should leave wpfRendered true, make darkControlsRendered false and name only dark-controls-preview.png. An untouched window should pass, with four entries in the JSON whose sizes match the pictures.

@@ -477,68 +477,48 @@
                 result["headerThirtyStatesPassed"] = true;
                 result["managedPokePresenceAndFragmentPassed"] = true;
             }
-            // The window is never shown, so its content is measured, arranged and updated by hand
-            // before RenderTargetBitmap captures it; at 96 DPI the bitmap's pixel size equals the
-            // layout size.
+            // previews gets one entry per picture. It is attached to result while still empty, so
+            // every later write of self-test.json includes the entries added by then.
+            JObject previews = new JObject();
+            result["previewImages"] = previews;
+            // The window is never shown, so its content is laid out by hand before each capture.
             FrameworkElement visual = (FrameworkElement)mainWindow.Content;
-            visual.Measure(new Size(1180, 760));
-            visual.Arrange(new Rect(0, 0, 1180, 760));
-            visual.UpdateLayout();
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                1180, 760, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var stream = System.IO.File.Create("wpf-preview.png"))
-                encoder.Save(stream);
+            LayoutPreview(visual, 1180, 760);
+            SavePreview(visual, 1180, 760, "wpf-preview.png", previews);
             // The header is adapted to 680 before the re-layout, so the second capture shows the
             // mid-width header state.
             mainWindow.AdaptHeader(680);
-            visual.Measure(new Size(680, 540));
-            visual.Arrange(new Rect(0, 0, 680, 540));
-            visual.UpdateLayout();
-            RenderTargetBitmap adaptiveBitmap = new RenderTargetBitmap(
-                680, 540, 96, 96, PixelFormats.Pbgra32);
-            adaptiveBitmap.Render(visual);
-            PngBitmapEncoder adaptiveEncoder = new PngBitmapEncoder();
-            adaptiveEncoder.Frames.Add(BitmapFrame.Create(adaptiveBitmap));
+            LayoutPreview(visual, 680, 540);
             // The ui-audit folder is created before the adaptive captures are written into it; the
             // first preview goes to the working directory.
             System.IO.Directory.CreateDirectory("ui-audit");
-            using (var stream =
-                System.IO.File.Create("ui-audit/Main-680x540.png"))
-                adaptiveEncoder.Save(stream);
+            SavePreview(visual, 680, 540, "ui-audit/Main-680x540.png", previews);
             // The header goes back to 1180 and then to 340, so the narrow state is reached from
             // the wide state; the 250 ms delay runs before the narrow capture.
             mainWindow.AdaptHeader(1180);
             mainWindow.AdaptHeader(340);
-            visual.Measure(new Size(340, 540));
-            visual.Arrange(new Rect(0, 0, 340, 540));
-            visual.UpdateLayout();
+            LayoutPreview(visual, 340, 540);
             await Task.Delay(250);
-            RenderTargetBitmap narrowBitmap = new RenderTargetBitmap(
-                340, 540, 96, 96, PixelFormats.Pbgra32);
-            narrowBitmap.Render(visual);
-            PngBitmapEncoder narrowEncoder = new PngBitmapEncoder();
-            narrowEncoder.Frames.Add(BitmapFrame.Create(narrowBitmap));
-            using (var stream =
-                System.IO.File.Create("ui-audit/Main-340x540.png"))
-                narrowEncoder.Save(stream);
+            SavePreview(visual, 340, 540, "ui-audit/Main-340x540.png", previews);
             // Puts the header back to full width after the narrow capture.
             mainWindow.AdaptHeader(1180);
-            result["narrowHeaderRenderedPassed"] = true;
-            result["wpfRendered"] = true;
+            result["narrowHeaderRenderedPassed"] =
+                (bool)previews["ui-audit/Main-340x540.png"]["drawn"];
+            result["wpfRendered"] = BlankPreviews(previews).Length == 0;
             // The JSON is written now and again later, so the results gathered so far are kept if
-            // a later step throws.
+            // a later step throws. The blank check comes after the write for the same reason.
             System.IO.File.WriteAllText("self-test.json", result.ToString());
+            RequireDrawnPreviews(previews);
             // The receive format must report exactly the channel count it was asked for, 2 and 1.
             if (ReceiveFormat(2).Channels != 2 ||
                 ReceiveFormat(1).Channels != 1)
                 throw new Exception("RX playback format mismatch.");
-            // darkControlsRendered is recorded only after ThemePreview returns without throwing.
-            ThemePreview();
-            result["darkControlsRendered"] = true;
+            // The three window pictures have already passed at this point, so a blank entry can
+            // only be the dark-theme picture.
+            ThemePreview(previews);
+            result["darkControlsRendered"] = BlankPreviews(previews).Length == 0;
             System.IO.File.WriteAllText("self-test.json", result.ToString());
+            RequireDrawnPreviews(previews);
             // The live LiveKit round trip runs only when --url is present; otherwise the self-test
             // ends here.
             int urlIndex = Array.IndexOf(args, "--url");
@@ -707,9 +687,9 @@
         /// <summary>
         /// Builds a detached 420-wide panel on a near-black background with sample labels, combo
         /// boxes, menu items and a progress bar, lays it out by hand at 420x300, and saves it as
-        /// dark-controls-preview.png.
-        /// </summary>
-        private static void ThemePreview()
+        /// dark-controls-preview.png. The measurement of the picture is added to previews.
+        /// </summary>
+        private static void ThemePreview(JObject previews)
         {
             StackPanel panel = new StackPanel {
                 Background = new SolidColorBrush(Color.FromRgb(16, 16, 16)),
@@ -729,16 +709,68 @@
             panel.Children.Add(new System.Windows.Controls.ProgressBar {
                 Value = 40, Height = 8, Foreground = Brushes.Lime,
                 Margin = new Thickness(12) });
-            panel.Measure(new Size(420, 300));
-            panel.Arrange(new Rect(0, 0, 420, 300));
-            panel.UpdateLayout();
+            LayoutPreview(panel, 420, 300);
+            SavePreview(panel, 420, 300, "dark-controls-preview.png", previews);
+        }
+        /// <summary>
+        /// Measures, arranges and updates an element by hand, because no visible window does it
+        /// for the previews.
+        /// </summary>
+        private static void LayoutPreview(FrameworkElement visual, int width, int height)
+        {
+            visual.Measure(new Size(width, height));
+            visual.Arrange(new Rect(0, 0, width, height));
+            visual.UpdateLayout();
+        }
+        /// <summary>
+        /// Renders an element that is already laid out, saves it as a PNG and adds an entry under
+        /// its path to previews. A blank picture is saved and recorded too; it does not throw
+        /// here.
+        /// </summary>
+        private static void SavePreview(
+            FrameworkElement visual, int width, int height, string path, JObject previews)
+        {
+            // At 96 DPI the bitmap's pixel size equals the layout size.
             RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                420, 300, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(panel);
+                width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var stream = System.IO.File.Create("dark-controls-preview.png"))
+            using (var stream = System.IO.File.Create(path))
                 encoder.Save(stream);
+            // Each Pbgra32 pixel fits one int, so a row takes width * 4 bytes.
+            int[] pixels = new int[width * height];
+            bitmap.CopyPixels(pixels, width * 4, 0);
+            // The most frequent pixel value is taken as the background, whether it is transparent
+            // or a solid fill; every other pixel counts as drawn content.
+            int background = pixels.GroupBy(pixel => pixel).Max(same => same.Count());
+            int drawnPixels = pixels.Length - background;
+            // At least one pixel in a thousand must differ from the background, for example 896
+            // of the 896,800 pixels at 1180x760.
+            previews[path] = new JObject {
+                ["width"] = width, ["height"] = height,
+                ["drawnPixels"] = drawnPixels,
+                ["drawn"] = drawnPixels >= pixels.Length / 1000
+            };
+        }
+        /// <summary>
+        /// Returns the paths of all recorded pictures that hold too little drawn content.
+        /// </summary>
+        private static string[] BlankPreviews(JObject previews)
+        {
+            return previews.Properties()
+                .Where(preview => !(bool)preview.Value["drawn"])
+                .Select(preview => preview.Name).ToArray();
+        }
+        /// <summary>
+        /// Fails the self-test with one message that names every blank picture.
+        /// </summary>
+        private static void RequireDrawnPreviews(JObject previews)
+        {
+            string[] blank = BlankPreviews(previews);
+            if (blank.Length > 0)
+                throw new Exception(
+                    "Preview rendered blank: " + string.Join(", ", blank) + ".");
         }
     }
 }
